Some checks in the harmonica tests cannot fail even when the behaviour they describe is broken. In the painting test, the narrow redraw goes into the bitmap that already holds the full-width drawing, so leftover border pixels can satisfy the check on the new border. In the collection test, nothing looks at the layout right after an insert or at the buttons of removed nodes. The final child comparison relies on hash ordering and can fail spuriously when two hashes collide. Each check should fail exactly when its claim is false.

The painting test draws the third node's button into a 200 by 20 bitmap. It checks black at (0, 10) and at (199, 19), and some dark pixel on row 10 between x 80 and 119. It then narrows the button to 150, sets a white BackColor and calls DrawToBitmap again on the same bitmap. After that it checks that (149, 19) is black and (5, 5) is white.

The trouble is the second drawing. DrawToBitmap only paints the area the control covers, so it writes into whatever the first drawing left behind. The comment says the border runs along the left edge and reaches the bottom-right corner, so the bottom border is probably a full row of black at y 19. In that case (149, 19) was already black after the full-width drawing. If the narrower button drew no border at all, or still drew it at x 199, the assertion would pass anyway. The check meant to show that the border moved in to x 149 does not show it.

The fix is to dispose the first bitmap and draw the narrow button into a fresh one. A new 32-bit ARGB bitmap starts with every pixel at zero, so a black pixel at (149, 19) can only come from the narrow drawing. With a fresh bitmap I can also check that (199, 19) is not black. Nothing is drawn past the button's 150 pixels, so a border still placed at the old width would now be caught. I assert "not black" rather than "exactly zero", because the test should not depend on how DrawToBitmap treats the area outside the control. I also repeat the left-edge check at (0, 10), since the border must still be there after the resize.

Take a button that still draws its border at x 199 after the resize. Today (149, 19) reads black from the old bottom row, (5, 5) reads white, and the test passes. With a fresh bitmap, (149, 19) is the white background, so the equality fails. If the narrow drawing somehow reached x 199, the new "not black" check would fail as well.

The collection test has several checks that are missing rather than wrong. After Insert(1, y) it goes straight to the indexer, so the layout after an insert in the middle is never looked at. If Insert appended the button to the end of the stack, or left the later buttons where they were, the replacement would hide it. The layout check after the replacement only sees a, x, b and c. I want an assertion right after the insert that a, y, b and c sit at 0, 20, 40 and 60, and that y's button belongs to the harmonica.

The replacement comment says that replacing y by index must detach it from the harmonica. Only y.Parent is checked. A node whose button stays behind would leave a dead button in the stack. The final child comparison catches that much later, after a and b are removed, which makes a failure hard to trace. I add Assert.Null on y.NodeButton.Parent and state what the comment already claims.

Remove(Node("stranger")) is called with no assertion at all. It only proves that removing an unknown node does not throw. I move it after the replacement checks and assert two things afterwards. The collection still holds four nodes, read through the IList cast the test already uses, and the buttons are still at 0, 20, 40 and 60. Moving the call does not drop anything; it just gives the call something to prove.

After Remove(a) and RemoveAt(1) the test checks only the remaining button tops, and then relies on the final child comparison to catch stray controls. I add checks that a and its button, and b and its button, have no parent right after each removal. After Remove(a) the list is x, b, c, so RemoveAt(1) removes b. That is why b's parent must be null at that point.

The child comparison itself orders both sides by GetHashCode and compares the sequences. Object hash codes are not unique. If two of the four controls share a hash, OrderBy keeps them in source order. The expected side uses the array order and the actual side uses the Controls order, so a correct harmonica can fail just because the collection orders its children differently. Its own comment admits the order is not the point. What it wants to know is that each remaining node and its button are there and nothing else is.

I express that directly with a small private helper that takes the harmonica and the expected controls. It checks that Controls has exactly as many entries as expected, and that each expected control appears exactly once by reference, using Assert.Single with a predicate. Equal counts plus exactly-once presence of each expected control means the two sets match, with no dependence on hash order. A helper beats inlining this twice, because I also want the full eight-control check after the replacement: a, x, b and c each with its button.

I considered comparing two HashSet instances instead. Assert.Equal on sets would report a mismatch, but it would not tell me which control is missing or duplicated. A set also hides a control added twice. Assert.Single per expected control fails on duplicates and names the predicate that failed, so I keep that.

After Clear the test asserts that Controls is empty. I also assert that the collection count is zero, so that a Clear that empties the controls but keeps the nodes in the list is caught too. The comment there stays true.

I leave the fill, click and CopyTo tests alone. Their checks already compare exact values that only the behaviour under test can produce. The file header still describes what the tests cover. The old comment about hash order becomes false, so I replace it with one describing the new comparison. I also reword the painting comment to say why a fresh bitmap is used.

All of this only strengthens checks. Every assertion that exists today stays, except the hash-ordered sequence comparison. That one becomes a set comparison of the same four controls, which accepts exactly the correct states and rejects every state it used to reject except those differing only in child order. The comment says that order was never meant to matter. Only the IList cast, Assert.Single, Cast and ToArray are used, all already available through System.Linq, System.Collections and xUnit, so no new import is needed.

@@ -27,6 +27,18 @@
 
 		private static int[] ButtonTops(params HarmonicaNode[] nodes) {
 			return nodes.Select(node => node.NodeButton.Top).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the harmonica holds exactly the given controls, in any order. Each one must be
+		/// there once and nothing else may be, so a stray or doubled button fails the check.
+		/// </summary>
+		private static void AssertChildren(Harmonica harmonica, params Control[] expected) {
+			Control[] actual = harmonica.Controls.Cast<Control>().ToArray();
+			Assert.Equal(expected.Length, actual.Length);
+			foreach(Control control in expected) {
+				Assert.Single(actual, child => ReferenceEquals(child, control));
+			}
 		}
 
 		[Fact]
@@ -67,13 +79,20 @@
 				Assert.Contains(Enumerable.Range(80, 40), x => bitmap.GetPixel(x, 10).GetBrightness() < 0.5f);
 
 				// A narrower button should move its border in to x 149 and fill its background
-				// with the new BackColor.
+				// with the new BackColor. It is drawn into a fresh bitmap, so no pixel left from the
+				// full-width drawing above can answer for the narrow one.
 				nodes[2].NodeButton.Width = 150;
 				nodes[2].NodeButton.BackColor = Color.White;
+				bitmap.Dispose();
+				bitmap = new Bitmap(200, 20);
 				nodes[2].NodeButton.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 20));
 
+				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, 10).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(149, 19).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+				// Nothing is drawn past the narrower button, so the old corner at x 199 must not be
+				// black any more.
+				Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(199, 19).ToArgb());
 			}
 		}
 
@@ -113,24 +132,39 @@
 				Assert.Equal(2, ((System.Collections.IList)harmonica.Nodes).Add(c));
 
 				harmonica.Nodes.Insert(1, y);
+				// An insert in the middle must push the later buttons down one step.
+				Assert.Equal(new[] { 0, 20, 40, 60 }, ButtonTops(a, y, b, c));
+				Assert.Same(harmonica, y.NodeButton.Parent);
+
 				harmonica.Nodes[1] = x;
-				harmonica.Nodes.Remove(Node("stranger"));
-				// Replacing y by index must detach it from the harmonica.
+				// Replacing y by index must detach it and its button from the harmonica.
 				Assert.Null(y.Parent);
+				Assert.Null(y.NodeButton.Parent);
 				Assert.Equal(new[] { 0, 20, 40, 60 }, ButtonTops(a, x, b, c));
 				Assert.Same(harmonica, x.NodeButton.Parent);
+				AssertChildren(harmonica, a, a.NodeButton, x, x.NodeButton, b, b.NodeButton, c, c.NodeButton);
+
+				// Removing a node that was never added changes nothing.
+				harmonica.Nodes.Remove(Node("stranger"));
+				Assert.Equal(4, ((System.Collections.IList)harmonica.Nodes).Count);
+				Assert.Equal(new[] { 0, 20, 40, 60 }, ButtonTops(a, x, b, c));
 
 				harmonica.Nodes.Remove(a);
+				// Removing a node takes its button with it.
+				Assert.Null(a.Parent);
+				Assert.Null(a.NodeButton.Parent);
 				harmonica.Nodes.RemoveAt(1);
+				Assert.Null(b.Parent);
+				Assert.Null(b.NodeButton.Parent);
 				Assert.Equal(new[] { 0, 20 }, ButtonTops(x, c));
-				// The test compares in hash order, so the order of the Controls collection is not
-				// checked. What must match is that each remaining node is there with its button,
-				// and that a's and b's buttons are gone.
-				Assert.Equal(new Control[] { x, x.NodeButton, c, c.NodeButton }.OrderBy(control => control.GetHashCode()),
-					harmonica.Controls.Cast<Control>().OrderBy(control => control.GetHashCode()));
+				// The order of the Controls collection is not checked. What must match is that
+				// each remaining node is there once with its button, and that a's and b's buttons
+				// are gone.
+				AssertChildren(harmonica, x, x.NodeButton, c, c.NodeButton);
 
 				harmonica.Nodes.Clear();
 				// Clearing must remove the buttons too, not just the nodes.
+				Assert.Equal(0, ((System.Collections.IList)harmonica.Nodes).Count);
 				Assert.Empty(harmonica.Controls);
 			}
 		}
